A part number's specification names a calibration type, and separately carries a photo filename for each calibration standard. Nothing ties the two together. A specification can ask for a full one-port calibration on port 1 and leave the load photo empty, and nothing points this out. The gap only shows when the operator reaches that step and finds no picture.

The specification should be able to say which standards its calibration type calls for. It should also say which of those standards have no photo set, so that incomplete specifications can be caught before anyone calibrates with them.

The class is a flat bag of public get/set properties. `CalibrationType` is one member of `CalibrationTypesEnum`. The eight `Photo_` strings are independent, and each starts as "". The enum names whole procedures, such as `FULL_1_PORT_CALIBRATION_PORT_1` or `ONE_PATH_TWO_PORT_CALIBRATION_2_TO_1`. Which open, short, load or thru those procedures involve is not written down anywhere in the specification itself. The calibration form probably works it out for itself in its own switch. That leaves no way to ask a specification whether it is complete for the calibration it declares.

I want that knowledge to live next to the data it describes. Two questions belong here: which standards does this calibration type use, and which of those have an empty photo? Any caller, such as the main form after loading a file or a checking tool, can then ask the specification directly without copying the mapping again.

First I need a name for a single standard. `CalibrationTypesEnum` has members like `PORT_1_OPEN`, but it has no load member, and its members mean procedures rather than standards. Reusing it would blur that difference. I therefore add a small nested `CalibrationStandardsEnum` with eight members, one for each `Photo_` property, named in the same upper-case style as the existing enum.

The answers have to be methods, not properties. `Clear` walks every public property and calls `SetValue` on it, and the comment there already warns that each property needs a public setter. A get-only `RequiredCalibrationStandards` property would make `Clear` throw. A settable one would become an XML element and change the stored file format. Methods avoid both problems: the serializer ignores them and reflection over properties never sees them. For the same reason, the two three-standard groups I use to build the lists are private static arrays. `XmlSerializer` skips static members, and `GetProperties` does not return fields.

`GetRequiredCalibrationStandards` switches on `CalibrationType` and builds a new list on each call. The single-standard types map to one entry. The one-port types on port 1 or port 2 map to that port's open, short and load. The combined types append a thru or the other port's three standards. `NONE` matches no case and yields an empty list. A new list each time means callers can change what they receive without affecting the specification.

`FULL_2_PORT_CALIBRATION` is the one mapping that is not obvious. I list both ports' open, short and load plus the port 1 to 2 thru, which is probably how the calibration form steps through it. That still has to be checked against the form before anyone relies on the count.

`GetPhotoFilename` maps a standard to its `Photo_` property. It throws `ArgumentOutOfRangeException` for a value outside the enum rather than quietly returning something, so the file now needs `using System`. `GetCalibrationStandardsMissingPhotos` walks the required list and keeps every standard whose filename is null or whitespace. It keeps the same order as the required list. Null is included in that check because code can assign null even though the initializers and deserialization give "".

Here is an example. Take `CalibrationType` set to `FULL_1_PORT_CALIBRATION_PORT_1`, with `Photo_Port1_Open` set to "open.jpg", `Photo_Port1_Short` to "short.jpg" and `Photo_Port1_Load` left as "". Today the specification can report nothing about this, and the third step simply gets "" when its photo is loaded. With the new methods, the required list is `PORT_1_OPEN`, `PORT_1_SHORT`, `PORT_1_LOAD`, and the missing list is just `PORT_1_LOAD`. A second example: `ONE_PATH_TWO_PORT_CALIBRATION_2_TO_1` with every port 2 photo set but `Photo_Port2to1_Thru` empty gives a required list of four and a missing list of `PORT_2_TO_1_THRU`. Any port 1 photos are irrelevant there and are not reported.

After `Clear`, `CalibrationType` reads `NONE`, so both methods return empty lists. A freshly cleared specification therefore counts as complete for its calibration, and that is correct because it asks for none.

Nothing existing changes behaviour. Every property, default, the `Clear` loop and the XML layout stay as they are, and callers that read `CalibrationType` or the photo strings see the same values. I also update the header comment and add a short summary over the photo properties, so that the description of the class mentions the new capability and the link between photos and calibration type.

Tests should pin down several things. There should be one case per `CalibrationTypesEnum` member, with the exact required list in order, including the empty list for `NONE`. A specification with all photos set must give an empty missing list. A whitespace-only or null photo must count as missing. An enum value cast from an out-of-range integer must make `GetPhotoFilename` throw. Finally, `Clear` must still succeed, confirming that no new property slipped into the reflection loop.

@@ -3,7 +3,10 @@
  * serialization. Filename is marked to be left out of the XML. Clear resets an existing instance
  * to the defaults that a new instance starts with. It does this by copying every public property
  * from a fresh object, so holders of the reference see the reset without being given a new object.
+ * It can also list the calibration standards its calibration type calls for, and report which of
+ * those have no photo set, so an incomplete specification can be caught before calibrating.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -36,6 +39,22 @@
             FULL_2_PORT_CALIBRATION
         }
 
+        /// <summary>
+        /// A single standard the operator connects during calibration. Each one has its own
+        /// Photo_ property.
+        /// </summary>
+        public enum CalibrationStandardsEnum
+        {
+            PORT_1_OPEN,
+            PORT_1_SHORT,
+            PORT_1_LOAD,
+            PORT_1_TO_2_THRU,
+            PORT_2_OPEN,
+            PORT_2_SHORT,
+            PORT_2_LOAD,
+            PORT_2_TO_1_THRU
+        }
+
         public enum ConnectorSexEnum { Male, Female }
 
         /// <summary>
@@ -61,6 +80,10 @@
         public string StateFileName { get; set; } = "";
         public List<string> VnaInitializationScpiCommandList { get; set; } = new List<string>();
         public bool IsSaveFullTraceData { get; set; }
+        /// <summary>
+        /// Photo filenames shown for each calibration standard; an empty one means no photo is
+        /// set. Which of them a specification needs depends on CalibrationType.
+        /// </summary>
         public string Photo_Port1_Open { get; set; } = "";
         public string Photo_Port1_Short { get; set; } = "";
         public string Photo_Port1_Load { get; set; } = "";
@@ -95,5 +118,101 @@
                 property.SetValue(this, property.GetValue(empty));
             }
         }
+
+        // Static fields, not properties, so neither Clear nor the XML file sees them.
+        private static readonly CalibrationStandardsEnum[] port1OneEnd =
+        {
+            CalibrationStandardsEnum.PORT_1_OPEN,
+            CalibrationStandardsEnum.PORT_1_SHORT,
+            CalibrationStandardsEnum.PORT_1_LOAD
+        };
+        private static readonly CalibrationStandardsEnum[] port2OneEnd =
+        {
+            CalibrationStandardsEnum.PORT_2_OPEN,
+            CalibrationStandardsEnum.PORT_2_SHORT,
+            CalibrationStandardsEnum.PORT_2_LOAD
+        };
+
+        /// <summary>
+        /// The standards CalibrationType asks the operator to connect, as a new list each call;
+        /// empty for NONE.
+        /// </summary>
+        public List<CalibrationStandardsEnum> GetRequiredCalibrationStandards()
+        {
+            List<CalibrationStandardsEnum> standards = new List<CalibrationStandardsEnum>();
+            switch (CalibrationType)
+            {
+                case CalibrationTypesEnum.PORT_1_OPEN: standards.Add(CalibrationStandardsEnum.PORT_1_OPEN); break;
+                case CalibrationTypesEnum.PORT_1_SHORT: standards.Add(CalibrationStandardsEnum.PORT_1_SHORT); break;
+                case CalibrationTypesEnum.PORT_1_TO_2_THRU: standards.Add(CalibrationStandardsEnum.PORT_1_TO_2_THRU); break;
+                case CalibrationTypesEnum.PORT_2_OPEN: standards.Add(CalibrationStandardsEnum.PORT_2_OPEN); break;
+                case CalibrationTypesEnum.PORT_2_SHORT: standards.Add(CalibrationStandardsEnum.PORT_2_SHORT); break;
+                case CalibrationTypesEnum.PORT_2_TO_1_THRU: standards.Add(CalibrationStandardsEnum.PORT_2_TO_1_THRU); break;
+                case CalibrationTypesEnum.FULL_1_PORT_CALIBRATION_PORT_1:
+                    standards.AddRange(port1OneEnd);
+                    break;
+                case CalibrationTypesEnum.FULL_1_PORT_CALIBRATION_PORT_2:
+                    standards.AddRange(port2OneEnd);
+                    break;
+                case CalibrationTypesEnum.FULL_1_PORT_CALIBRATION_PORT_2_PLUS_PORT_1_TO_2_THRU:
+                    standards.AddRange(port2OneEnd);
+                    standards.Add(CalibrationStandardsEnum.PORT_1_TO_2_THRU);
+                    break;
+                case CalibrationTypesEnum.FULL_1_PORT_CALIBRATION_PORTS_1_AND_2:
+                    standards.AddRange(port1OneEnd);
+                    standards.AddRange(port2OneEnd);
+                    break;
+                case CalibrationTypesEnum.ONE_PATH_TWO_PORT_CALIBRATION_1_TO_2:
+                    standards.AddRange(port1OneEnd);
+                    standards.Add(CalibrationStandardsEnum.PORT_1_TO_2_THRU);
+                    break;
+                case CalibrationTypesEnum.ONE_PATH_TWO_PORT_CALIBRATION_2_TO_1:
+                    standards.AddRange(port2OneEnd);
+                    standards.Add(CalibrationStandardsEnum.PORT_2_TO_1_THRU);
+                    break;
+                case CalibrationTypesEnum.FULL_2_PORT_CALIBRATION:
+                    standards.AddRange(port1OneEnd);
+                    standards.AddRange(port2OneEnd);
+                    standards.Add(CalibrationStandardsEnum.PORT_1_TO_2_THRU);
+                    break;
+            }
+            return standards;
+        }
+
+        /// <summary>
+        /// The photo filename this specification holds for one calibration standard.
+        /// </summary>
+        public string GetPhotoFilename(CalibrationStandardsEnum standard)
+        {
+            switch (standard)
+            {
+                case CalibrationStandardsEnum.PORT_1_OPEN: return Photo_Port1_Open;
+                case CalibrationStandardsEnum.PORT_1_SHORT: return Photo_Port1_Short;
+                case CalibrationStandardsEnum.PORT_1_LOAD: return Photo_Port1_Load;
+                case CalibrationStandardsEnum.PORT_1_TO_2_THRU: return Photo_Port1to2_Thru;
+                case CalibrationStandardsEnum.PORT_2_OPEN: return Photo_Port2_Open;
+                case CalibrationStandardsEnum.PORT_2_SHORT: return Photo_Port2_Short;
+                case CalibrationStandardsEnum.PORT_2_LOAD: return Photo_Port2_Load;
+                case CalibrationStandardsEnum.PORT_2_TO_1_THRU: return Photo_Port2to1_Thru;
+                default: throw new ArgumentOutOfRangeException(nameof(standard));
+            }
+        }
+
+        /// <summary>
+        /// The required standards whose photo is null or blank, in the same order as
+        /// GetRequiredCalibrationStandards; empty when every step has a photo.
+        /// </summary>
+        public List<CalibrationStandardsEnum> GetCalibrationStandardsMissingPhotos()
+        {
+            List<CalibrationStandardsEnum> missing = new List<CalibrationStandardsEnum>();
+            foreach (CalibrationStandardsEnum standard in GetRequiredCalibrationStandards())
+            {
+                if (string.IsNullOrWhiteSpace(GetPhotoFilename(standard)))
+                {
+                    missing.Add(standard);
+                }
+            }
+            return missing;
+        }
     }
 }
